The example runs the physics-aware meshing handler twice, once from nothing and once from a baseline mesh and the first step, but it throws the second step away and just prints two separate listings. Whoever reads the output has to diff the two blocks by eye to see what the second step changed. The example should end with a comparison of the two steps: the control intent of each, any global size settings that differ, and the controls that were added, dropped or given a different refinement size. The per-step listings must print exactly as they do today.

Right now `Run` resolves the step from the handler, casts the global size function to `AimGlobalFidelitySettingDto.SizeFunction.UserDefined`, and prints two things. The first is one header line with the control intent and four global values: max face size, max size and min size formatted with G4, and the growth rate as is. The second is one indented line per generated control, giving its type name, its location ids and, for a `FidelityRefinement`, its detail size. The first call's step is kept as `step1` and passed into the second call. The second call's return value is discarded, as the comment above it says.

The whole point of the second run is to show how the handler reacts to an earlier mesh and an earlier step. The example only makes that visible if you compare the two printed blocks by hand. That is the gap. The example produces both steps but never says what differs between them. The data needed for the comparison is all there: `step1` is held, and the second step only needs to be kept in a variable.

I want the comparison to use the same words and number formats as the listings. Then a reader can match a line like "max size X -> Y" against the blocks above it. So I pull the formatting out of `Run` into two local functions. `DescribeSizes` returns the four named global values as (Name, Value) string pairs, and it now holds the UserDefined cast along with its comment. `DescribeControls` returns one (Control, Detail) pair per generated control. Control is the "Type on [ids]" text and Detail is either " size …" or empty. `Run` prints from these. Its header becomes the intent followed by the pairs joined with ", " as "name value", and its control lines become two spaces, then Control, then Detail. Both come out character for character as before. For example, a refinement on face 11 still prints as "  FidelityRefinement on [11] size 0.01" if its detail is 0.01. The keys are names, not values, so the header still reads "max face size …, max size …, min size …, growth rate …" in that order.

I keep the values as formatted strings instead of raw numbers on purpose. The example never says what numeric type `Detail.Value` or `MaximumSize.Value` has. It only formats them with G4. Comparing the G4 strings avoids guessing a type. It also means two sizes count as different exactly when a reader would see different text. A change below four significant digits is not reported, and for a printed demonstration that is the right behaviour.

The comparison lives in a `Compare` local function that takes the two names and steps. It first prints a line with both control intents. It then zips the two size lists and prints only the entries whose strings differ. Both lists come from the same `DescribeSizes` in a fixed order, so zipping pairs up like names. Next it turns each control list into a dictionary keyed by the control text and reports three cases. A key that appears only in the second step is marked "+". A key that appears only in the first step is marked "-". A key in both whose detail changed is marked "~", with old and new detail.

The awkward case is two controls of the same type on the same location within one step. Their keys would collide, and a plain `ToDictionary` would throw. The `Index` helper gives the second one a " #2" suffix, the third " #3", and so on, in the order the step produced them. Occurrences line up positionally across the two steps, which is the most natural pairing when nothing else identifies a control. These suffixes appear only in the comparison. The per-step listings work from the undecorated list, so their output does not change.

If nothing differs, `Compare` would print only the intent line, and that looks like a bug. I count the reported differences and print "  no changes" when the count is zero. The intent line is always printed because it is cheap and places the block. I also keep the comparison header on its own line, without a blank line before it, so the block follows straight on from the step listings.

I considered folding the comparison into `Run` by passing the previous step. That would tangle the listing of one step with the diff of two, and the second run's header would change shape. A separate function called after both runs keeps `Run` as it is. Another option was comparing the `GeneratedControls` objects directly. That assumes the control types implement value equality, which nothing here shows. It would also report nothing useful about which size changed.

Other changes follow from this. The second `Run` call now stores its result in `step2`, and its comment must no longer say the step is discarded. The introductory comment gains a sentence about the final comparison. Moving the cast into `DescribeSizes` keeps the same failure as before: a non-UserDefined size function still throws, now while `Run` builds the header line, which is the same point in the output. The comparison calls `DescribeSizes` on both steps again, but those have already passed the cast in `Run`, so no new failure is possible there.

Take the model in the example. Step 1 has no earlier mesh and step 2 gets 16 and 25 elements on the contact faces. Today the output ends after the "Step 2" block. With the new lines, a "Step 1 -> Step 2" line follows with the two intents. If, say, max size goes from one G4 value to another, a "  max size A -> B" line appears. If the refinement on [11] keeps its type and location but gets a new size, a "  ~ FidelityRefinement on [11] size A -> size B" line appears. If both steps are identical, the block is the intent line plus "  no changes".

A test should pin down a few things. The per-step output must stay byte-identical to what it is today for the same steps. Identical steps must yield only the intent line and "no changes". A control present in only one step must be reported with the right sign. Two same-type controls on one location must not throw, and they must be paired by their order.

@@ -25,7 +25,8 @@
 // handler twice on a hand-built model of two bodies with a frictional contact and a bolt. The
 // first run gets no earlier mesh or step. The second run gets a baseline mesh and the first run's
 // step. Both runs share the handler, simulation, geometry, workspace and logger factory, and each
-// prints the global size settings and every generated control.
+// prints the global size settings and every generated control. A comparison of the two steps
+// follows, listing global sizes that changed and controls that were added, dropped or resized.
 var container = new ConfigContainer();
 var provider = new MapdlPamProvider();
 provider.Register(container);
@@ -83,8 +84,9 @@
 // face. The element numbers are left at their default values.
 var baselineMesh = new MeshView
     { Elements = { [contactFace1] = new int[16], [contactFace2] = new int[25], [boltHead] = new int[4], [boltTail] = new int[4] } };
-// The second step's result is printed by Run, but the returned step is not kept.
-Run("Step 2", baselineMesh, step1);
+// The second step's result is printed by Run and kept so that it can be compared with the first.
+var step2 = Run("Step 2", baselineMesh, step1);
+Compare("Step 1", step1, "Step 2", step2);
 
 PhysicsAwareMeshingStep Run(string name, IMeshView latestMesh, PhysicsAwareMeshingStep latestStep)
 {
@@ -96,12 +98,79 @@
     // StartOperation is called with null, and the operation's result is read in place before
     // anything is printed.
     var step = handler.Execute(new GeneratePhysicsAwareMeshControlsOperation(), context).StartOperation(null).Result.Step;
+    Console.WriteLine($"{name}: {step.GeneratedControlIntent}; " +
+                      string.Join(", ", DescribeSizes(step).Select(size => $"{size.Name} {size.Value}")));
+    foreach (var (control, detail) in DescribeControls(step))
+        Console.WriteLine($"  {control}{detail}");
+    return step;
+}
+
+// The global sizes as they are printed, so that two steps are compared on the same text a reader sees.
+List<(string Name, string Value)> DescribeSizes(PhysicsAwareMeshingStep step)
+{
     // This cast throws if the step's size function is anything other than UserDefined.
     var sizes = (AimGlobalFidelitySettingDto.SizeFunction.UserDefined)step.GlobalSettings.SizeFunctionMethod;
-    Console.WriteLine($"{name}: {step.GeneratedControlIntent}; max face size {sizes.MaximumFaceSize.Value:G4}, " +
-                      $"max size {sizes.MaximumSize.Value:G4}, min size {sizes.MinimumSize.Value:G4}, growth rate {sizes.GrowthRate}");
+    return
+    [
+        ("max face size", $"{sizes.MaximumFaceSize.Value:G4}"), ("max size", $"{sizes.MaximumSize.Value:G4}"),
+        ("min size", $"{sizes.MinimumSize.Value:G4}"), ("growth rate", $"{sizes.GrowthRate}")
+    ];
+}
+
+// Each control as its type and location, with the refinement size (or nothing) as its detail.
+List<(string Control, string Detail)> DescribeControls(PhysicsAwareMeshingStep step)
+{
+    var controls = new List<(string Control, string Detail)>();
     foreach (var control in step.GeneratedControls)
-        Console.WriteLine($"  {control.GetType().Name} on [{string.Join(", ", control.Location.Ids)}]" +
-                          (control is FidelityRefinement refinement ? $" size {refinement.Detail.Value:G4}" : ""));
-    return step;
+        controls.Add(($"{control.GetType().Name} on [{string.Join(", ", control.Location.Ids)}]",
+                      control is FidelityRefinement refinement ? $" size {refinement.Detail.Value:G4}" : ""));
+    return controls;
 }
+
+Dictionary<string, string> Index(List<(string Control, string Detail)> controls)
+{
+    var index = new Dictionary<string, string>();
+    foreach (var (control, detail) in controls)
+    {
+        // Controls of one type on the same location are told apart by their order within the step.
+        var key = control;
+        for (var n = 2; index.ContainsKey(key); n++)
+            key = $"{control} #{n}";
+        index[key] = detail;
+    }
+    return index;
+}
+
+// Prints what changed from one step to the next: differing global sizes, then controls that were
+// added (+), resized (~) or dropped (-).
+void Compare(string fromName, PhysicsAwareMeshingStep from, string toName, PhysicsAwareMeshingStep to)
+{
+    Console.WriteLine($"{fromName} -> {toName}: {from.GeneratedControlIntent} -> {to.GeneratedControlIntent}");
+    var changes = 0;
+    foreach (var ((size, before), (_, after)) in DescribeSizes(from).Zip(DescribeSizes(to)))
+        if (before != after)
+        {
+            Console.WriteLine($"  {size} {before} -> {after}");
+            changes++;
+        }
+    var oldControls = Index(DescribeControls(from));
+    var newControls = Index(DescribeControls(to));
+    foreach (var (control, detail) in newControls)
+    {
+        if (!oldControls.TryGetValue(control, out var oldDetail))
+            Console.WriteLine($"  + {control}{detail}");
+        else if (oldDetail != detail)
+            Console.WriteLine($"  ~ {control}{oldDetail} ->{detail}");
+        else
+            continue;
+        changes++;
+    }
+    foreach (var (control, detail) in oldControls)
+        if (!newControls.ContainsKey(control))
+        {
+            Console.WriteLine($"  - {control}{detail}");
+            changes++;
+        }
+    if (changes == 0)
+        Console.WriteLine("  no changes");
+}
